When a child contact's Email field holds several addresses, such as "a@example.com; b@example.com", the whole text is treated as one email address, so the individual addresses are not migrated as usable entries. Each distinct address should become its own email entry on the contact, with the first keeping the key it has today. Fields that do not clearly hold several addresses must migrate exactly as now.

The email step builds an array with exactly one entry, keyed Primary, whose value is Input.Email as it stands, and then loops over that array. The loop is already able to handle any number of entries; only the array feeding it assumes one address per field. Since Email is a free text value in the source record, someone who needs to store two addresses probably types both with a separator. Whether CreateIfValid then rejects the combined text or lets it through still has to be checked, but neither result gives the contact two usable addresses.

I want to leave the one-entry array as the default and replace it only when the field clearly lists several addresses. That keeps blank and ordinary values on the path they take now, with validity still left to CreateIfValid as the comment there says. The split goes into a small private helper next to the include switches, because the rule for what counts as a list deserves its own explanation. The helper returns nothing when the text is not a list, so the caller needs a single length check and no second notion of validity.

The risky separator is the comma, because it also appears inside display names. I therefore split on semicolons, commas and line breaks, but accept the result only if there are at least two pieces and every piece contains an at sign. For "Sales, West <west@example.com>" the pieces are "Sales" and "West <west@example.com>"; the first has no at sign, so the field stays whole, as it is now. The cost is that a list containing such a display name also stays whole, which I prefer to cutting a name in half. A lone address with a trailing semicolon gives one piece and is likewise untouched.

Keys matter as much as values, since the key probably goes into the packet id and two entries must not share one. The first address keeps Primary, so it lines up with the key the single entry has now, and the later ones get Primary followed by their position, starting at 2. Repeats are dropped ignoring case before the positions are assigned, so "a@example.com, A@example.com" gives one entry holding "a@example.com" under Primary. The count check runs before that removal; otherwise this input would fall back to the raw text.

With "a@example.com; b@example.com", the present lines give one entry, Primary, holding the full string. The new lines give Primary with "a@example.com" and a second entry, suffixed 2, with "b@example.com". A test should pin down that pair with its keys, the repeated address, the display name with a comma, and null or blank input, which must still reach the loop as one entry with its value unaltered. A missing value is turned into an empty string only for the helper call, so the default entry still carries what the source held.

@@ -21,6 +21,24 @@
 	public required Include_ContactNote Include_ContactNote { protected get; init; }
 
 	/// <summary>
+	/// Splits an email field that lists several addresses into its distinct addresses, in order.
+	/// Returns an empty array when the field does not clearly hold more than one address.
+	/// </summary>
+	private static string[] SplitEmailAddresses(string Value)
+	{
+		var Parts = Value.Split(new[] { ';', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+		// A comma can also be part of a display name, so the split only counts when every piece
+		// looks like an address of its own.
+		if (Parts.Length < 2 || !Parts.All(x => x.Contains('@')))
+		{
+			return Array.Empty<string>();
+		}
+
+		return Parts.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
+	}
+
+	/// <summary>
 	/// Every packet produced below is keyed off ParticipantContactId, so the contact, its relation,
 	/// addresses, phones and note all share one contact id as their own id or parent.
 	/// </summary>
@@ -124,6 +142,16 @@
 				( Key: Primary, Value: Input.Email ),
 			};
 
+			// A field listing several addresses gives one entry per address. The first keeps the
+			// Primary key; later ones add their position so that every key stays unique.
+			var Emails = SplitEmailAddresses(Input.Email ?? string.Empty);
+			if (Emails.Length > 0)
+			{
+				ggg = Emails
+					.Select((x, i) => ( Key: i == 0 ? Primary : $"{Primary}{i + 1}", Value: x ))
+					.ToArray();
+			}
+
 			// The email value is not blank-checked here; whether a packet is produced for it is
 			// left to CreateIfValid.
 			foreach ((var Key, var Value) in ggg)
